Gravity picks one hover height for every creature: LiftHeight above the lower of where it stands and the solid ground under it. Nothing else around the creature counts. A sea creature swimming at the surface is dragged down towards the seabed. A flyer is pulled out of the sky to a few metres above the ground, and later takes "fall" damage for landing on its own. A creature under a roof, bridge or overhang is pushed straight up into it.

The hold should respect water, flight and overhead cover. A creature that comes down in water should take no fall damage.

Setup works out the hold height in one step. It takes the creature's own y and, if ZoneSystem can give a solid height probed from 1 m above the feet, keeps the lower of the two. It then adds Settings.LiftHeight. UpdateStatusEffect chases that fixed height at RiseSpeed with a small sine bob. It does this by writing `_body.position` directly and zeroing both velocities every update. Nothing in that path knows about water, about a creature that flies, or about anything above the creature's head.

Water is the clearest failure. GetSolidHeight reports the seabed, so `Mathf.Min` always picks the seabed for a swimmer. Take a serpent at y 29 over a seabed at 10 with a lift height of 4: min(29, 10) + 4 = 14. Gravity then pulls it down at 3 m/s, deeper into the water, which is the opposite of "the ground lets go". When it is let go, Release starts a Landing watch, which waits for IsOnGround and may never see it.

Flyers fail the same way. A drake at y 40 over ground at 20 gets min(40, 20) + 4 = 24, so it is hauled 16 m down. On release it is watched like anything else, with `_highest` starting at 24. If it touches down at 20 within the 15 s the watch allows, the watch counts a 4 m fall and deals (4 − 2) × LiftFallDamage. The creature never fell; it flew there.

Overhead cover is the third gap. The body is teleported upward and its velocities are cleared each step, so physics never gets to stop the rise at a ceiling. A creature standing under a roof or a rock arch is driven into the geometry above it, and depenetration then throws it about.

All three are questions about where to hold the creature, and Setup is already the one place that decides that. So I keep the decision there. I split it into a small HoldHeight that handles the flyer case, a Floor that finds the ground or sea surface, and an UnderCeiling that caps the result against cover. I considered re-checking the ceiling inside UpdateStatusEffect. But `_hover` is deliberately fixed at Setup, and that would mean a sphere sweep per held creature on every update. A held creature does not move sideways, so one sweep per Setup gives the same answer.

For water I considered two inputs: the creature's own IsSwimming, or the sea level. I use `ZoneSystem.instance.m_waterLevel` as a lower bound on the floor, because it stays stable when Setup runs again. The existing comment already cares about a creature set up again while floating. A lifted serpent is no longer swimming, so an IsSwimming rule would drop it back to seabed + 4 on the next Setup. With the sea level as the floor, the serpent above gets max(10, 30) + 4 = 34. Set up again at 34, it gets min(34, 10) = 10, raised to 30, plus 4: still 34. Land creatures are unaffected when their ground lies above the sea: the y 50 over 48 example still gives 52.

One visible difference is a land creature wading in shallows below sea level. Today it hovers at seabed + 4, for example 33 for a seabed at 29. Under the new rule it hovers at 34, which is arguably right.

A flyer is held where it is: HoldHeight returns the creature's y. Lifting it LiftHeight above where it flies would make it climb by LiftHeight on every fresh Setup while it is already floating. That is exactly the creep the current min() logic avoids for walkers, and a flyer has no ground under it to anchor against. Holding in place also ends the pull down out of the sky. The bob still plays around that height, and speed and move direction are still zeroed.

For cover I sweep a sphere upward. It is 0.9 of GetRadius, so it does not catch walls the creature merely stands beside. It starts just under the top of the creature's CapsuleCollider bounds, and falls back to 2 m above the feet if there is no capsule. The sweep runs through the planned rise plus a headroom of 0.5 m. On a hit the hover becomes `feet.y + max(0, hit.distance − Headroom)`. The headroom is larger than the ±0.25 m bob, so even the top of the bob stays 0.25 m clear. A sweep does not report colliders it starts inside, so a CheckSphere first catches cover already against the head; then the creature is held where it stands. If the creature is already at or above the planned height, for example when set up again mid-fall, there is no rise to check and the hover comes back unchanged.

Example: a troll at y 20 on flat ground with a lift of 4 plans 24. If the sweep meets a roof after 1.5 m, the troll hovers at 21. Set up again at 21, the rise is 3, the sweep meets the roof after 0.5 m, and the hover becomes 21 + 0 = 21. It is stable.

The layer mask covers terrain, static rock, small and large props, building pieces and vehicles. The creature's own layer is left out, so the sweep cannot hit the creature itself. The mask is filled on first use instead of in a static initializer, since LayerMask lookups are safer outside type construction on a ScriptableObject.

Release then skips the Landing watch for a creature that IsFlying, next to the existing owner and dead checks. Asking at release time is enough: a flyer held in place keeps its flying state, and a flyer that had settled on the ground is not flying and is rightly watched.

Landing also learns that water breaks a fall. Right after `_highest` is updated and before the 0.2 s grace check, a creature that IsSwimming ends the watch without damage. Putting it before the grace check also covers a creature let go while still in the water. Land creatures lifted over a lake now splash down harmlessly instead of waiting out the 15 s. Landings on ground follow the same path as before: the (fell − SafeHeight) × LiftFallDamage formula, the owner check and the first-landing end.

IsHeld, AnyHeld, Toggle, Tick, Reset and Register keep their signatures and behaviour, so the time field and the controls see the same tables. The comments that become false need mending: the file header, the class comment on the hold, the `_hover` note that now points at the new logic, the Release note and the Landing class comment. The 50/48 worked example moves into Floor, where it still holds.

A test should pin down several cases. Walkers on dry ground keep today's height. A swimmer at 29 over a seabed at 10 gets 34, and the same on a second Setup. A flyer keeps its own y, and a second Setup does not climb. A roof 1.5 m above the sweep start caps a 4 m lift at 1 m above the feet, and cover already touching the head holds the creature in place. A creature above its planned height is left to sink. A released flyer gets no Landing component. A watched creature that enters water is cleared without a hit.

@@ -1,11 +1,13 @@
 /*
  * Lifts nearby non-player creatures off the ground while Gravity is on, and damages them for the
  * drop when they are let go. Levitation.Tick pulses every 0.4 s and adds the SE_RingLift status to
- * each creature in range. Setup picks a hover height and records the creature and its AI in
- * Levitation's shared tables, and UpdateStatusEffect moves the body toward that height on each
- * update. When the status ends, Release clears the record through Forget. On the creature's owning
- * machine it then attaches a Landing component, which measures the fall and deals damage once on
- * touchdown.
+ * each creature in range. Setup picks a hold height from what lies around the creature: the ground
+ * or the sea surface below it, whatever is overhead, and for a flyer the height it flies at. It
+ * records the creature and its AI in Levitation's shared tables, and UpdateStatusEffect moves the
+ * body toward that height on each update. When the status ends, Release clears the record through
+ * Forget. On the creature's owning machine it then attaches a Landing component to anything that
+ * does not fly, which measures the fall and deals damage once on touchdown. A fall into water does
+ * no damage.
  */
 using System.Collections.Generic;
 using SoftReferenceableAssets;
@@ -15,10 +17,12 @@
 {
     // Gravity's hold on one creature (players excepted).
     //
-    // While it lasts, the creature is lifted to a hover height above the ground,
-    // kept from walking and turned slowly. The effect lives for one pulse and is
-    // renewed while Gravity is on; when it lapses the creature falls, and its
-    // owner's game watches the landing for fall damage.
+    // While it lasts, the creature is lifted to a hover height above the ground
+    // or the water it swims in, no higher than the room overhead allows, kept
+    // from walking and turned slowly. A flyer is held where it flies. The effect
+    // lives for one pulse and is renewed while Gravity is on; when it lapses the
+    // creature falls (a flyer flies on), and its owner's game watches the landing
+    // for fall damage.
 
     public class SE_RingLift : StatusEffect
     {
@@ -27,7 +31,7 @@
         /// </summary>
         private Rigidbody _body;
         /// <summary>
-        /// World height to float at, fixed when Setup runs.
+        /// World height to float at, fixed when Setup runs. See HoldHeight.
         /// </summary>
         private float _hover;
         /// <summary>
@@ -46,6 +50,16 @@
         // Degrees per second, spun about world up.
 
         private const float TurnSpeed = 25f;
+
+        // Room in metres kept between the top of a held creature and whatever is above it. More
+        // than the 0.25 m bob, so the bob never reaches the ceiling.
+
+        private const float Headroom = 0.5f;
+
+        // Layers that can stand overhead: terrain, rock, props, buildings and vehicles. Filled on
+        // first use.
+
+        private static int s_overhead;
 
         public override void Setup(Character character)
         {
@@ -53,21 +67,80 @@
             base.Setup(character);
             _body = character.GetComponent<Rigidbody>();
 
+            // Where to float, from what lies around the creature.
+            _hover = HoldHeight(character);
+            // Random phase over roughly one full period of the sine used in the bob.
+            _phase = Random.value * 6.28f;
+
+            Levitation.Hold(character, this);
+        }
+
+        // The height a creature is held at.
+        //
+        // A flyer is held where it flies. Anything else rises LiftHeight above its
+        // floor, which is the ground or the sea surface below it, and stops short of
+        // whatever is overhead.
+
+        private static float HoldHeight(Character character)
+        {
+            Vector3 feet = character.transform.position;
+
+            // Held in place rather than lifted, so a flyer is not dragged down towards the ground,
+            // and one set up again mid-hold stays where it is instead of climbing LiftHeight more
+            // each time.
+            if (character.IsFlying()) return feet.y;
+
+            float hover = Floor(feet) + Settings.LiftHeight.Value;
+            return UnderCeiling(character, feet, hover);
+        }
+
+        private static float Floor(Vector3 feet)
+        {
             // Where it stands, or the solid ground below if that is lower.
-
-            float ground = character.transform.position.y;
+            float ground = feet.y;
+            if (ZoneSystem.instance == null) return ground;
+
             // Probes from 1 m above the feet and keeps the lower of the stand height and the solid
             // height. For example, standing at y 50 over solid ground at 48 with a lift height of
             // 4 gives a hover of 52. A creature set up again while floating at 52 still gets
             // min(52, 48) + 4 = 52, not 56.
-            if (ZoneSystem.instance != null && ZoneSystem.instance.GetSolidHeight(character.transform.position + Vector3.up, out float solid))
+            if (ZoneSystem.instance.GetSolidHeight(feet + Vector3.up, out float solid))
                 ground = Mathf.Min(ground, solid);
 
-            _hover = ground + Settings.LiftHeight.Value;
-            // Random phase over roughly one full period of the sine used in the bob.
-            _phase = Random.value * 6.28f;
-
-            Levitation.Hold(character, this);
+            // No lower than the sea surface, so a swimmer rises out of the water rather than being
+            // pulled down towards the seabed. A serpent at y 29 over a seabed at 10, with the sea
+            // at 30 and a lift height of 4, hovers at max(10, 30) + 4 = 34, and set up again while
+            // floating at 34 it still gets 34.
+            return Mathf.Max(ground, ZoneSystem.instance.m_waterLevel);
+        }
+
+        private static float UnderCeiling(Character character, Vector3 feet, float hover)
+        {
+            float rise = hover - feet.y;
+            // Already at or above the hover height: it only sinks, and nothing overhead matters.
+            if (rise <= 0f) return hover;
+
+            if (s_overhead == 0)
+                s_overhead = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "terrain", "vehicle");
+
+            // A sphere a little narrower than the creature, so walls beside it are not met,
+            // starting just under the top of its collider.
+            float radius = Mathf.Max(0.1f, character.GetRadius() * 0.9f);
+            CapsuleCollider capsule = character.GetComponent<CapsuleCollider>();
+            float head = capsule != null ? capsule.bounds.max.y : feet.y + 2f;
+            Vector3 top = new Vector3(feet.x, Mathf.Max(feet.y + radius, head - radius), feet.z);
+
+            // Something already against the head, which a sweep would not report: held where it
+            // stands.
+            if (Physics.CheckSphere(top, radius, s_overhead, QueryTriggerInteraction.Ignore))
+                return feet.y;
+
+            // Otherwise it rises no further than the sweep allows, less the headroom. A troll at
+            // y 20 under a roof the sweep meets after 1.5 m hovers at 21 rather than 24, and set up
+            // again at 21 it meets the roof after 0.5 m and stays at 21.
+            if (Physics.SphereCast(top, radius, Vector3.up, out RaycastHit hit, rise + Headroom, s_overhead, QueryTriggerInteraction.Ignore))
+                return Mathf.Min(hover, feet.y + Mathf.Max(0f, hit.distance - Headroom));
+            return hover;
         }
 
         public override void UpdateStatusEffect(float dt)
@@ -121,9 +194,10 @@
             // released. A Stop followed by OnDestroy therefore starts only one watch.
             if (!Levitation.Forget(m_character, this)) return;
 
-            // Only the owner watches the fall, and not for the dead.
-
-            if (m_character.IsOwner() && !m_character.IsDead())
+            // Only the owner watches the fall, and not for the dead, nor for a flyer, which flies
+            // on rather than falling.
+
+            if (m_character.IsOwner() && !m_character.IsDead() && !m_character.IsFlying())
                 Landing.Watch(m_character);
         }
     }
@@ -270,8 +344,9 @@
         }
     }
 
-    // Watches a released creature on its owner's game until it lands, and
-    // deals fall damage for the height lost beyond a safe drop.
+    // Watches a released creature on its owner's game until it lands or comes
+    // down in water, and on land deals fall damage for the height lost beyond a
+    // safe drop. Water breaks the fall.
 
     internal sealed class Landing : MonoBehaviour
     {
@@ -304,6 +379,9 @@
             // Keeps the highest point reached since release, so a creature still rising when let
             // go is measured from its peak.
             _highest = Mathf.Max(_highest, y);
+            // Water breaks the fall. A creature that comes down in it, or was let go while still in
+            // it, takes no damage and the watch ends.
+            if (_character.IsSwimming()) { Destroy(this); return; }
             // The first 0.2 s are ignored, so a creature released while touching the ground does
             // not count as landed at once.
             if (_since < 0.2f || !_character.IsOnGround()) return;
